The lookup that returns the meaning statements of an item type gives back one entry per row of the cross table. A statement linked twice to the same item type therefore appears twice, and any code that wants to offer each statement once has to weed out the repeats itself.

Please provide a way to get the statements of an item type with each statement present only once. Where a statement has several links, the one that comes first in sequence should decide its position and its flags. The existing lookup must keep returning every link, as it does today.

GetMeaningStatementsForDocTypeID runs a joined query, walks the rows and appends one mapped MeaningStatement per row. The comment on the query says it plainly: a statement linked twice to the same item type comes back twice. That is sensible for code that cares about links, because each entry carries the flags of its own cross-table row. It is awkward for code that only wants to know which statements apply, since nothing here removes the repeats.

The repeats are best removed inside this class, because this is where both halves of a row are at hand. The callback given to As already pulls the meanxitemtype part out of the joined row to read its flags. The query also selects all columns of meaningstatement, so the statement's key is available from the other part in the same way. I take its property to be meanstatementnum, following how the FLAGS column appears as flags; that spelling, and that it converts to long, should be confirmed against the schema class when this compiles. Once only the finished list is left, it no longer shows which entry came from which link.

I do not want to change what the existing lookup returns. MeaningStatement calls it with just the item type and hands the result straight on, so its consumers may well rely on seeing every link. A separate lookup, GetDistinctMeaningStatementsForDocTypeID, makes the choice readable at the call site, where a bare true or false argument would not. Both methods forward to one private loader, so the mapping of flags and session stays in a single place and the two cannot drift apart.

Doing it in SQL is the obvious alternative, but a plain distinct select would not do the job. FLAGS is among the selected columns, so two links with different flags are two different rows and both would survive. Grouping would need a rule for combining flags, and nothing here tells me that merging the bits of two links has a meaning. Keeping one real link, flags included, avoids inventing a value that no row holds. The cost is that a few extra rows are fetched and mapped before being dropped, which is small for the links of one item type.

Which link wins follows from the order. Rows arrive sorted by SEQNUM and are appended in turn, so the first time a statement number is met is its link with the lowest SEQNUM. A HashSet of the numbers already met is enough: its Add returns false for a repeat, and the entry is then skipped. If two links of one statement share a SEQNUM, the first row the database delivers wins; the order says nothing more about that case, and I leave it so.

Suppose item type 7 has three links: SEQNUM 1 to statement 101 with flags 1, SEQNUM 2 to statement 102 with flags 0, and SEQNUM 3 to statement 101 with flags 4. Today the lookup returns three entries, 101 with 1, 102 with 0 and 101 with 4, and it still does so afterwards. The distinct lookup returns two entries, 101 with 1 and then 102 with 0. With no repeated links both lookups give the same entries, and with no rows both give an empty list.

The statement number is captured in the callback and used after As returns, so this relies on the callback having run by then. That is almost certainly so, since As returns the very statement the callback fills in. The variable is declared inside the loop, so no number can carry over from an earlier row. In the plain lookup the set is never consulted, because the check on distinct comes first. The comments on row order and on double links also need rewording so that they hold for both lookups.

A test should use links like those above, with different flags on the two links of one statement. It should pin that the distinct lookup keeps the position and flags of the lower SEQNUM, and that the plain lookup still returns all three entries in order. It is also worth checking that a supplied session is set on the entries of the distinct list, since both lookups share that mapping.

@@ -3,7 +3,8 @@
  * statement linked to an item type through the meanxitemtype cross table. Both lookups run
  * prebuilt static queries, and the ID argument fills each query's single Value placeholder. The
  * list lookup also copies the cross table's flags onto each statement, because that column does
- * not exist on meaningstatement. When a Session was supplied, the list lookup stamps it on each
+ * not exist on meaningstatement. It comes in two forms: one entry per cross-table row, or each
+ * statement once, taken from its first row. When a Session was supplied, both forms stamp it on each
  * statement directly, and OnSessionAttach does the same for objects passed to it.
  */
 using System;
@@ -53,14 +54,38 @@
             return _getMeaningStatementForID.ExecuteAs<MeaningStatement>(NewDataOperation(), id);
         }
 
+        /// <summary>
+        /// Returns one entry per link, so a statement linked twice to the item type comes back
+        /// twice, each time with the flags of its own link.
+        /// </summary>
         internal MeaningStatementList GetMeaningStatementsForDocTypeID(long docTypeID)
         {
+            return LoadMeaningStatementsForDocTypeID(docTypeID, false);
+        }
+
+        /// <summary>
+        /// Returns each statement linked to the item type once, at the position and with the flags
+        /// of its link with the lowest SEQNUM.
+        /// </summary>
+        internal MeaningStatementList GetDistinctMeaningStatementsForDocTypeID(long docTypeID)
+        {
+            return LoadMeaningStatementsForDocTypeID(docTypeID, true);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private MeaningStatementList LoadMeaningStatementsForDocTypeID(long docTypeID, bool distinct)
+        {
             var retVal = new MeaningStatementList();
+            var seenStatements = new HashSet<long>();
             // Rows come back ordered by the cross table's SEQNUM, and that order survives because
-            // each mapped statement is appended in turn.
+            // the statements that are kept are appended in turn.
             var tempList = _getMeaningStatementsForDocTypeID.ExecuteList(NewDataOperation(), docTypeID);
             foreach (var row in tempList)
             {
+                long statementNum = 0;
                 // The callback receives the joined row and the new statement; FLAGS is read from
                 // the meanxitemtype part of the row because the statement's own columns do not
                 // carry it.
@@ -68,11 +93,14 @@
                 {
                     Schema.meanxitemtype mean = a.GetDataObject<Schema.meanxitemtype>();
                     m.Flags = mean.flags;
+                    statementNum = a.GetDataObject<Schema.meaningstatement>().meanstatementnum;
                     if (this._session != null)
                         m.SessionObject = _session;
                 });
 
-                retVal.Add(item);
+                // Add returns false for a number already met, so the first link wins.
+                if (!distinct || seenStatements.Add(statementNum))
+                    retVal.Add(item);
             }
 
             return retVal;
@@ -97,7 +125,8 @@
 
         /// <summary>
         /// An inner join, so a cross-table row whose MEANSTATEMENTNUM matches no statement yields
-        /// nothing; a statement linked twice to the same item type comes back twice.
+        /// nothing; a statement linked twice to the same item type yields two rows, of which the
+        /// distinct lookup keeps only the first.
         /// </summary>
         private static IQuery _getMeaningStatementsForDocTypeID =
             Select.Columns(Schema.meanxitemtype.Columns.FLAGS, Schema.meaningstatement.Columns.All).
